Refreshing the scaling direction combo box from its parameter should be a one-way operation, but today it also writes to the parameter. When the parameter reports a change, the new selection is handled as if the user had picked it. If the parameter holds a direction the combo has no entry for, it is silently replaced by the default. Showing a value must never alter it. In that case leave the combo without a selection, keep the parameter as it is and clear the label's tooltip. The tooltip must otherwise keep describing the parameter's current direction, and user edits must still reach the parameter.

The panel has two paths, one from the parameter to the combo and one from the combo to the parameter, and only one of them is guarded. UpdateDataToParameterActive is set while the panel writes the parameter, and UpdateDataFromParameter returns early when it sees that flag. Nothing marks the opposite direction. UpdateDataFromParameter simply assigns cbi_ScalingDirection.SelectedIndex, and a WinForms combo box raises SelectedIndexChanged for assignments from code just as it does for a click. The file's header comment claims that the one flag keeps the paths from feeding each other, which is only half true.

Take a combo that sits on index 0 while the parameter moves to the direction held by the item at index 2. The refresh assigns 2, the combo raises its event, and cbi_ScalingDirection_SelectedIndexChanged checks UpdateDataToParameterActive, finds it false and passes UpdateDataToParameter to InvokeSmart. That method then assigns the direction of item 2 back to the parameter it has just come from. The value is the same, so this is probably harmless if the setter ignores equal values, but it is still a write that nobody asked for. With the new flag the handler returns at once and the parameter is only read.

The harmful case is a direction that matches no item's Tag, for instance a numeric value cast to the enum without a named member. IndexOfFirst then probably returns -1, as its result goes straight into SelectedIndex. If something was selected before, moving to -1 raises the event, and UpdateDataToParameter sees an index below zero and assigns ScalingDirectionDefault. The display has now changed the data. Under the new lines the combo ends up at -1, the handler ignores the event, and the parameter keeps the value it had.

I also want to rule out a stale write. I have still to check whether InvokeSmart can defer its delegate. If it can, the echo runs some time after the refresh, and a direction set in between would be overwritten by whatever the combo still shows. That possibility also decides where the check belongs. It has to sit in the event handler, which runs synchronously inside the SelectedIndex assignment. A check inside UpdateDataToParameter could come too late, after the flag has already been cleared, and the echo would slip through.

Reusing UpdateDataToParameterActive for both directions would need less code, but it would blur its meaning: the flag says that the panel is writing the parameter, and both UpdateDataFromParameter and the handler read it that way. A second flag, UpdateDataFromParameterActive, keeps each one tied to a single direction. Detaching and reattaching the handler around the assignment would also work, but the file already solves this sort of problem with a flag cleared in finally, and I prefer to follow that. The finally matters here too, because a flag left set after an exception would make the combo ignore the user from then on.

Stopping the echo has one side effect that I must handle. The label's tooltip is set in UpdateDataToParameter, right after the write, so on a refresh it has been kept current only by the echo. If I just blocked the event, the tooltip would go on describing the previous direction after every outside change. UpdateDataFromParameter therefore has to update the tooltip itself. I put the tooltip text in one small method, UpdateScalingDirectionToolTip, and call it from both paths so that they cannot drift apart.

That method now meets directions without a named member, which the old path mostly avoided by writing the default first. I do not want to rely on what Description() does with such a value, so the method asks Enum.IsDefined and clears the tooltip when the answer is no. An empty combo with no tooltip is an honest picture of a direction the panel cannot name. For every named direction the text comes from the same Description() call as before.

Within UpdateDataFromParameter I read Parameter.ScalingDirection once into a local. At present the lambda reads it again for each item compared, and the tooltip would add yet another read. With a single read, the selected item and the tooltip always refer to the same direction. The lookup happens before the flag is set, so the flag covers nothing but the assignment that raises the event.

A user's own choice is unaffected: neither flag is set when the event arrives, so the handler still hands UpdateDataToParameter to InvokeSmart. The fallback to ScalingDirectionDefault for an index below zero stays in that method. The generator's ParameterPanel property builds a new panel each time it is read, and it still compiles and gets one as before. The gain there is that selecting the initial value no longer writes to the generator.

A test should count assignments to ScalingDirection, or DataModified events, while the direction changes from outside, and expect none beyond the outside change itself. It should then set a value with no named member after a valid one and check that the parameter keeps it, that the combo has SelectedIndex -1 and that the label's tooltip is empty. Going back to a named direction should restore both the selection and the description. Finally, picking an item in the combo should still change the parameter and the tooltip.

@@ -3,9 +3,11 @@
  * image combo box with a label, and keeps the two in sync. The constructor fills the combo with
  * every enum value before it selects the parameter's current value, so that lookup has items to
  * search. Edits in the combo go to the parameter, and the parameter's DataModified event brings
- * changes back. The UpdateDataToParameterActive flag stops those two paths from feeding each
- * other. Layout sizes the combo either from an externally given width or from the panel's own
- * width, and reports the width it used.
+ * changes back. Two flags, one per direction, stop those paths from feeding each other:
+ * UpdateDataToParameterActive while the parameter is written, UpdateDataFromParameterActive while
+ * the combo is refreshed. A refresh therefore never changes the parameter. Layout sizes the combo
+ * either from an externally given width or from the panel's own width, and reports the width it
+ * used.
  */
 using Basics;
 using System;
@@ -104,18 +106,39 @@
         public event EventHandler UnitNumberWinCtrlWidthAssignedChanged;
 
 
+        /// <summary>
+        /// Set while the panel writes the combo's selection to the parameter, so that a
+        /// DataModified raised by that write does not refresh the combo.
+        /// </summary>
         bool UpdateDataToParameterActive = false;
         /// <summary>
-        /// Selects the combo item whose Tag equals the parameter's current direction; skipped while
-        /// this panel is itself writing the parameter.
+        /// Set while the panel selects the parameter's direction in the combo, so that the
+        /// SelectedIndexChanged raised by that is not taken for an edit.
+        /// </summary>
+        bool UpdateDataFromParameterActive = false;
+        /// <summary>
+        /// Selects the combo item whose Tag equals the parameter's current direction and updates
+        /// the label's tooltip; skipped while this panel is itself writing the parameter. Without
+        /// a matching item the combo has no selection and the parameter keeps its value.
         /// </summary>
         void UpdateDataFromParameter()
         {
             if (UpdateDataToParameterActive)
                 return;
 
-            cbi_ScalingDirection.SelectedIndex = cbi_ScalingDirection.Items.ToArray<ComboBoxImageItem>().
-                IndexOfFirst(cbix => Parameter.ScalingDirection == (BitmapManagedComparerSensitivityDataGenerator_ScaledDifference.ScalingDirections)cbix.Tag);
+            var direction = Parameter.ScalingDirection;
+            var index = cbi_ScalingDirection.Items.ToArray<ComboBoxImageItem>().
+                IndexOfFirst(cbix => direction == (BitmapManagedComparerSensitivityDataGenerator_ScaledDifference.ScalingDirections)cbix.Tag);
+            UpdateDataFromParameterActive = true;
+            try
+            {
+                cbi_ScalingDirection.SelectedIndex = index;
+            }
+            finally
+            {
+                UpdateDataFromParameterActive = false;
+            }
+            UpdateScalingDirectionToolTip(direction);
         }
         void UpdateDataFromParameter(object sender, EventArgs args)
         {
@@ -137,7 +160,7 @@
                 var index = cbi_ScalingDirection.SelectedIndex;
                 Parameter.ScalingDirection = index >= 0 ? (BitmapManagedComparerSensitivityDataGenerator_ScaledDifference.ScalingDirections)((cbi_ScalingDirection.Items[index]) as ComboBoxImageItem).Tag :
                     BitmapManagedComparerSensitivityDataGenerator_ScaledDifference.ScalingDirectionDefault;
-                ToolTip.SetToolTip(bcl_ScalingDirection.Label, Parameter.ScalingDirection.Description());
+                UpdateScalingDirectionToolTip(Parameter.ScalingDirection);
             }
             finally
             {
@@ -147,6 +170,16 @@
         void UpdateDataToParameter(object sender, EventArgs args)
         {
             UpdateDataToParameter();
+        }
+
+        /// <summary>
+        /// Shows the direction's description as the label's tooltip, or clears the tooltip when
+        /// the value is not a named direction.
+        /// </summary>
+        void UpdateScalingDirectionToolTip(BitmapManagedComparerSensitivityDataGenerator_ScaledDifference.ScalingDirections direction)
+        {
+            var isNamed = Enum.IsDefined(typeof(BitmapManagedComparerSensitivityDataGenerator_ScaledDifference.ScalingDirections), direction);
+            ToolTip.SetToolTip(bcl_ScalingDirection.Label, isNamed ? direction.Description() : string.Empty);
         }
 
         /// <summary>
@@ -224,12 +257,13 @@
 
 
         /// <summary>
-        /// Ignored while the panel writes the parameter, so selection changes made during that
-        /// write are not pushed back.
+        /// Ignored while the panel writes the parameter or refreshes the combo from it, so only
+        /// edits made by the user are pushed to the parameter. The check belongs here and not in
+        /// UpdateDataToParameter, because the flags may be cleared before an invoked call runs.
         /// </summary>
         private void cbi_ScalingDirection_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (UpdateDataToParameterActive)
+            if (UpdateDataToParameterActive || UpdateDataFromParameterActive)
                 return;
             InvokeSmart(new EventHandler(UpdateDataToParameter));
         }
